A picture button falls back to the error image in a few size situations where nothing is actually wrong with the picture. A very wide and thin icon or photo in a short button, or a button that briefly has zero width during layout, makes the scaled bitmap zero pixels on one side and the build fails. The caption is also measured against a wrap width that can be zero or negative on narrow buttons. The highlight frame asks for an empty or negative rectangle on a button a pixel or two wide. These sizes should degrade quietly, with the error image reserved for pictures that really fail to load.

ResizeContent fits the picture in the part of the client area left above the caption. It starts with a 16 px margin. When the cell has a name, it adds the measured caption height. If that reservation reaches ClientSize.Height, it gives up on the picture and stores a 1x1 bitmap. Otherwise it reloads the source from the icon or the file and takes ratio as the smaller of ClientSize.Width over the source width and the remaining height over the source height. It then builds a new Bitmap of (int)(width * ratio) by (int)(height * ratio) and draws the source into it. One catch around all of this puts the shared error bitmap in Image.

The weak spot is the truncation to int. The two sides scale by the same ratio, so a source with an extreme aspect ratio can keep a full long side while its short side drops below one pixel. Take a 100x60 client with a 20 px caption. That reserves 36 px and leaves 24. A 1000x3 source gets min(0.1, 8) = 0.1, and the bitmap requested is 100 by (int)0.3, which is 100x0. System.Drawing refuses a bitmap with a zero side and throws ArgumentException. The catch cannot tell this apart from a missing file, so the button shows the error picture for a perfectly good image, probably at the error image's own size.

The second way into the same failure is a client with no width. The fit check only looks at height. Take a ClientSize of 0x80 and an empty caption: 16 is less than 80, so the code goes on to scale. The width ratio is 0, the whole ratio is 0, and the call becomes new Bitmap(0, 0), which throws again and lands in the error image. A container that lays out its children in steps can probably hand a button a zero width for a moment. When it grows again the image is rebuilt, because Image is still non-null and the resize that follows reloads the picture from the source. So this case is mostly a flash of the wrong picture, and an ugly one.

For the width, the fix belongs in the existing guard. The 1x1 branch already says what to do when there is no room for a picture: keep Image non-null so a later, larger resize rescales from the source. A zero-width client has no room in the same sense, so the condition becomes iTextHeight >= ClientSize.Height or ClientSize.Width < 1. With that, the ratio further down is never computed against a zero width, and the 0x80 example ends with a 1x1 placeholder instead of the error bitmap.

For the thin source, I clamp each scaled side to at least one pixel. I keep the scaled dimensions as floats, each raised to 1f when it falls below, and use them both for the bitmap size (truncated as before) and for the DrawImage destination. Drawing into the clamped float size makes the sliver fill its one-pixel row instead of being drawn at a fraction of a pixel high. Any side that was already a pixel or more is untouched, so every size that works today comes out identical. The documented example still holds: a 100x120 client with a 20 px caption and a 200x100 source gives 0.5 and 100x50, exactly as now. The 1000x3 example becomes 100x1.

I also considered a helper that computes a fitted Size and clamps each side to the client as well. That would draw into integer sizes and shift ordinary results by a sub-pixel, because the current code draws at the unrounded float size into a truncated bitmap. Those results should stay exactly as they are, so the clamp stays inline and only acts below one pixel.

I also considered leaving the image alone when the size is degenerate, by returning early from ResizeContent. That keeps a full-size or stale picture in a button that cannot show it, and it breaks the property the 1x1 branch exists for. The stored image would no longer reflect the current size, and the next real resize would still rescale correctly, but only by accident. Using the existing placeholder path is more consistent.

The caption measurement has a related problem on narrow buttons. The wrap width passed to MeasureString is ClientSize.Width minus 16. For any button 16 px wide or narrower that is zero or negative. A zero or negative layout width is probably read as no limit at all, which would measure the caption as a single line that the button can never actually fit. I clamp the wrap width to at least one pixel. A very narrow button then measures a tall, heavily wrapped caption. That usually pushes the reservation past the client height, so the picture gives way to the text through the 1x1 branch. That is the honest outcome for a button that narrow. The surrounding try with its empty catch stays, so a null Parent still keeps only the 16 px margin.

The catch in ResizeContent stays too. Files can still be missing or unreadable, a resource can be absent, and large bitmaps can fail to allocate, and all of those should still end in the shared error bitmap. Its comment currently says any load or scale failure falls back. That is still true, but the rounding failure was the common scale failure and it no longer reaches the catch. I reword the comment so it no longer suggests that a thin picture ends there.

The highlight frame in OnPaint has the same kind of degenerate input. When Estado is Seleccionado, it draws a rectangle at 1,1 with ClientSize.Width - 2 by ClientSize.Height - 2. For a client two pixels or less on a side, that is a zero or negative size. Such a button has no room to show a frame anyway, so I only draw it when both sides exceed 2. The state itself is untouched: Highlighted and Start still set Estado as before and still invalidate. Only the adornment is skipped on a client that cannot hold it. On every button larger than that the frame is drawn exactly as now, with the same pen and rectangle.

Nothing here changes public names or what callers do. The form still builds buttons, assigns Celda, nCelda, nEscena, escenaName, idEscena and registro, and the scanning code still casts tab controls to the button type and calls Up. The test helper that fetches a button by index is unaffected. The only visible differences are at degenerate sizes: no error picture for thin images or zero-width clients, and no frame on near-empty clients.

Comments that describe the resize behaviour have to follow. The summary over ResizeContent gets the thin-source example with its numbers, 1000x3 in a 100x60 client with a 20 px caption giving 0.1 and 100x1, and notes that a client with no width gets the 1x1 placeholder. The class header, which explains when the image is loaded and rescaled, gains one sentence about the degenerate cases and one about the skipped frame. I rewrap its closing line about Celda and registro without changing what it says.

Edge cases I check against the new conditions: the reservation equal to the client height still takes the 1x1 branch, since the comparison stays >=. A width of exactly 1 passes the new guard and scales normally, with the clamp protecting the other side. A source that is tiny in both directions is upscaled as before, since the clamp only raises values below one. The Image == null early return for a failed icon load is untouched. An empty caption still skips measuring and keeps ImageAlign MiddleCenter.

A test should pin four things. With a valid 1000x3 picture on a 100x60 button with a caption about 20 px high, Image must be 100x1 and not the error bitmap. With an empty caption at 0x80, Image must be 1x1. The 200x100 source in a 100x120 client must still give 100x50. A 2x2 button set to Highlighted must paint without throwing.

@@ -3,8 +3,10 @@
  * either by the mouse or by a scanning loop through IScanningElement. Assigning Celda resets the
  * caption, colours and border and clears the image. The next paint loads the icon or picture once,
  * and ResizeContent scales it to fit above the measured caption; later resizes rescale from the
- * source again. Estado drives a red frame drawn over the base paint. Celda and registro must be
- * set before the first paint or press, since both are used without a null check.
+ * source again. A button with no width, or a picture so thin that one side would scale below a
+ * pixel, gets a bitmap at least one pixel on a side instead of the error image. Estado drives a
+ * red frame drawn over the base paint, skipped when the client is too small to hold it. Celda and
+ * registro must be set before the first paint or press, since both are used without a null check.
  */
 using System;
 using System.Linq;
@@ -167,7 +169,9 @@
         /// Reserves 16 px plus the measured caption height below the picture. It then rebuilds
         /// Image from the source, scaled by the smaller of the width and height ratios. Example: a
         /// 100x120 client with a 20 px caption reserves 36 px. A 200x100 source then gets min(0.5,
-        /// 0.84) = 0.5 and becomes 100x50.
+        /// 0.84) = 0.5 and becomes 100x50. Each side of the result is at least one pixel: in a
+        /// 100x60 client with the same caption, a 1000x3 source gets min(0.1, 8) = 0.1 and becomes
+        /// 100x1. A client with no width gets the 1x1 placeholder.
         /// </summary>
         private void ResizeContent()
         {
@@ -185,10 +189,13 @@
                 try
                 {
                     SizeF size = new SizeF(0, 0);
-                    // The wrap width is the client width minus 16. Any failure, such as a null
-                    // Parent, keeps only the 16 px margin.
+                    // The wrap width is the client width minus 16, but never less than one pixel:
+                    // on a button 16 px wide or narrower it would otherwise be zero or negative,
+                    // which is no real limit. Any failure, such as a null Parent, keeps only the
+                    // 16 px margin.
+                    int wrapWidth = Math.Max(1, ClientSize.Width - iTextHeight);
                     using (System.Drawing.Graphics graphics = Graphics.FromHwnd(Parent.Handle))
-                        size = graphics.MeasureString(celda.Name, celda.Formato, ClientSize.Width - iTextHeight);
+                        size = graphics.MeasureString(celda.Name, celda.Formato, wrapWidth);
                     iTextHeight += (int)size.Height;
                 }
                 catch { }
@@ -197,9 +204,10 @@
             SuspendLayout();
             // The picture it had is freed once replaced below, unless it is the shared error image.
             Image old = Image;
-            // When the margin and caption take the full height, a 1x1 bitmap keeps Image non-null,
-            // so a later larger resize still rescales.
-            if (iTextHeight >= ClientSize.Height)
+            // When the margin and caption take the full height, or the button has no width at
+            // all, a 1x1 bitmap keeps Image non-null, so a later larger resize still rescales. A
+            // zero width would otherwise give a ratio of 0 and an empty bitmap.
+            if (iTextHeight >= ClientSize.Height || ClientSize.Width < 1)
             {
                 // no cabe la imagen ni el texto, sacamos la imagen
                 Image = new Bitmap(1, 1);
@@ -225,14 +233,21 @@
 
                     float ratio = Math.Min((float)ClientSize.Width / img.Size.Width,
                                            (float)(ClientSize.Height - iTextHeight) / img.Size.Height);
-                    Image = new Bitmap((int)(img.Size.Width * ratio), (int)(img.Size.Height * ratio));
+                    // A very thin source can scale to less than one pixel on its short side, and an
+                    // empty bitmap cannot be created. Each side keeps at least one pixel; sides of a
+                    // pixel or more are used as they are.
+                    float scaledWidth = Math.Max(1f, img.Size.Width * ratio);
+                    float scaledHeight = Math.Max(1f, img.Size.Height * ratio);
+                    Image = new Bitmap((int)scaledWidth, (int)scaledHeight);
                     using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(Image))
-                        gr.DrawImage(img, 0, 0, img.Size.Width * ratio, img.Size.Height * ratio);
+                        gr.DrawImage(img, 0, 0, scaledWidth, scaledHeight);
                     img.Dispose();
                 }
                 catch
                 {
-                    // Any load or scale failure falls back to the shared error bitmap.
+                    // A picture or icon that cannot be loaded, or a bitmap that cannot be
+                    // allocated, falls back to the shared error bitmap. Thin pictures and
+                    // zero-width clients no longer end here.
                     Image = DrawError();
                 }
             }
@@ -267,7 +282,9 @@
             base.OnPaint(pevent);
 
             // Dibujar cualquier adorno.
-            if (Estado == EstadosBoton.Seleccionado)
+            // A client of two pixels or less on a side leaves no room for the frame, whose
+            // rectangle would be empty or negative, so it is not drawn there.
+            if (Estado == EstadosBoton.Seleccionado && ClientSize.Width > 2 && ClientSize.Height > 2)
                 using (Pen pen = new Pen(Brushes.Red, 50))
                     pevent.Graphics.DrawRectangle(pen, 1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
         }
